Asset codes on a stock batch are matched as raw text, so spacing decides whether two codes are the same. A batch holding "A, B" keeps B when "A,B" goes out, and taking in "B, C" on top of "A,B" leaves a code with a leading space. Reading the codes can also return blanks and repeats, and fails when the batch has none. Codes should be trimmed, non-blank and unique however they arrive, including for new batches and for values already saved. A batch without codes should read as an empty list. Separator, order and case sensitivity stay as they are.

The root of the problem is that a comma-joined string is treated as a list without anyone deciding what one entry looks like. GetAssetCodes splits on AssetCodesSeparator and returns whatever lies between the commas, and its own comment says it neither trims nor drops empty entries. Everything that edits the codes works on that list, so a space after a comma becomes part of the code.

SetAssetCodes makes this worse by being inconsistent. When the SKU has no codes yet, the input is stored exactly as given, with spaces, blanks and repeats. When codes exist, the whole input is trimmed once and then split, so only the outer ends are cleaned. The same text therefore gives different results depending on whether the batch already has codes, which is hard to justify for a value that identifies physical assets.

RemoveAssets is where it hurts. It splits the request the same raw way and removes entries by exact equality, and a requested code that is not found is silently ignored. In ProductSkuManager an outgoing movement calls OutStore and also calls RemoveAssets with the codes, so the quantity can fall while the codes of the departed items stay on the batch. Nothing signals the mismatch.

Take a batch with no codes that receives " A, B". Under the present lines AssetCodes becomes " A, B" unchanged. If "A,B" is then removed, the stored list is " A" and " B", neither equals "A" or "B", and the string is still " A, B" afterwards. Under the new lines the first step stores "A,B", and the removal leaves an empty string, which is what removing every code already produces today.

The second case is adding to existing codes. With "A,B" stored and "B, C" coming in, the present code splits the input into "B" and " C", skips the first and appends the second, giving "A,B, C". A later request to remove "C" finds nothing. With each entry trimmed before comparison, the result is "A,B,C" and that removal works.

I want one definition of an entry and one place that applies it. A private static ParseAssetCodes takes the joined text and returns trimmed, non-blank, distinct codes in order of first appearance. GetAssetCodes, SetAssetCodes and RemoveAssets all go through it, so both sides of every comparison are in the same form. SetAssetCodes then no longer needs its two branches, because an SKU without codes simply starts from an empty list.

The obvious smaller fix is to trim inside the two loops and leave GetAssetCodes alone. That would repair new additions but not batches already saved with stray spaces, since the stored side would still be compared raw. Cleaning on read handles those without touching saved data up front: an old "A, B" reads as "A" and "B" at once, and its text is tidied the next time codes are really added or removed.

The constructors also matter, because they assign AssetCodes directly and bypass SetAssetCodes. ProductSkuManager builds new SKUs by passing the asset codes straight to a constructor, so leaving those assignments raw would let untidy text in by the front door. Reading would still cope, but anything that looks at the AssetCodes string itself would see a different form depending on how the batch began. All three assignments go through a small NormalizeAssetCodes helper.

Null needs some care there. A constructor given null leaves AssetCodes null today, and I keep that, because null and an empty string may be told apart in saved rows or queries. NormalizeAssetCodes returns null for null and otherwise joins the parsed codes. An empty string stays empty, and input made only of commas and spaces becomes empty too, since it holds no code.

The early returns also shift slightly. SetAssetCodes and RemoveAssets currently leave only for null or empty input, so a value such as " , " gets past the check. Both now parse first and return when no real code comes out, which keeps the promise that SetAssetCodes only ever adds. RemoveAssets still returns early when the SKU has no codes, so a null AssetCodes is not turned into an empty string by a removal that had nothing to act on.

GetAssetCodes has a gap of its own: on an SKU whose AssetCodes is null, the Split call throws. The two editing methods avoid that by checking first, but it is a public method and any other caller has to know about the trap. Since the parser returns an empty list for null or empty text, the read becomes safe as a consequence. For an empty string the present code returns a list with one empty item, and that also becomes an empty list.

Some things I deliberately leave alone. The separator and the joined form stay, so anything that splits the saved string on a comma keeps working. Comparison stays case-sensitive, because whether "a1" and "A1" name the same asset is a business decision this change should not make. I also do not accept other delimiters such as a full-width comma, since that could split a code someone uses today. Order is preserved by building the list entry by entry.

Dropping repeats is the one choice that could surprise somebody. A first intake of "A,A" is stored as is today, while adding "A" to a batch that already has it is skipped. An asset code stands for one item, so the second behaviour is the sensible rule, and I apply it everywhere. Removal already drops every occurrence of a requested code, so its outcome for repeated codes does not change. The comment on the long constructor, which says assetCodes is stored exactly as passed, has to be corrected as well.

Tests should pin down the intake of " A, B" followed by the removal of "A,B", and the addition of "B, C" to "A,B" giving "A,B,C". They should construct a SKU with "A, B,,A" and expect "A,B", and confirm that null passed to a constructor stays null while GetAssetCodes returns an empty list. A blank-only input to SetAssetCodes and RemoveAssets should leave existing codes untouched. One more should check that "a1" and "A1" remain two codes, so that nobody loosens the comparison by accident.

@@ -213,9 +213,9 @@
         /// <returns></returns>
         public virtual List<string> GetAssetCodes()
         {
-            // Splits on the separator without trimming or dropping empty entries. For example,
-            // "A,B,,C" yields four items, one of them empty.
-            return AssetCodes.Split(AssetCodesSeparator).ToList();
+            // Each code is returned once and trimmed, and blank entries are dropped. For example,
+            // "A, B,,A" yields "A" and "B". An SKU without codes yields an empty list.
+            return ParseAssetCodes(AssetCodes);
         }
 
         /// <summary>
@@ -224,26 +224,17 @@
         /// <param name="assetCodes">资产编码列表，逗号分隔</param>
         public virtual ProductSku RemoveAssets(string assetCodes)
         {
-            // An empty removal list leaves AssetCodes untouched. So does an SKU with no codes, so
-            // GetAssetCodes is only reached when codes exist.
-            if (assetCodes.IsNullOrEmpty())
+            // A removal list without any real code, such as null or " , ", leaves AssetCodes
+            // untouched. So does an SKU with no codes, so null is not turned into an empty string.
+            var removeList = ParseAssetCodes(assetCodes);
+            if (removeList.Count == 0 || AssetCodes.IsNullOrEmpty())
             {
                 return this;
             }
-            if (AssetCodes.IsNullOrEmpty())
-            {
-                return this;
-            }
             var codList = GetAssetCodes();
-            var removeList = assetCodes.Split(AssetCodesSeparator);
-            // RemoveAll drops every occurrence of each requested code, duplicates included.
-            // Requested codes that are not present are ignored.
-            foreach (var code in removeList)
-            {
-                codList.RemoveAll(x => x == code);
-            }
-            // For example, "A,B,C" minus "B" becomes "A,C". Removing every code leaves an empty
-            // string rather than null.
+            // Both lists are trimmed, so "A, B,C" minus "A,B" becomes "C". Requested codes that are
+            // not present are ignored. Removing every code leaves an empty string rather than null.
+            codList.RemoveAll(x => removeList.Contains(x));
             AssetCodes = codList.JoinAsString(AssetCodesSeparator);
             return this;
         }
@@ -254,32 +245,58 @@
         /// <param name="assetCodes">资产编码列表</param>
         public virtual ProductSku SetAssetCodes(string assetCodes)
         {
-            // Empty input is ignored, so this method only ever adds codes and never clears them.
+            // Input without any real code is ignored, so this method only ever adds codes and
+            // never clears them.
+            var addCodes = ParseAssetCodes(assetCodes);
+            if (addCodes.Count == 0)
+            {
+                return this;
+            }
+            var codList = GetAssetCodes();
+            foreach (var addCode in addCodes)
+            {
+                // AddIfNotContains skips codes already present. For example, existing "A,B" plus
+                // "B, C" gives "A,B,C".
+                codList.AddIfNotContains(addCode);
+            }
+            AssetCodes = codList.JoinAsString(AssetCodesSeparator);
+            return this;
+        }
+
+        /// <summary>
+        /// 解析资产编码，去除首尾空格、空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="assetCodes">资产编码列表，逗号分隔</param>
+        /// <returns></returns>
+        private static List<string> ParseAssetCodes(string assetCodes)
+        {
+            var codList = new List<string>();
             if (assetCodes.IsNullOrEmpty())
             {
-                return this;
-            }
-            // With no existing codes, the input is stored as given, without trimming or
-            // de-duplication.
-            if (AssetCodes.IsNullOrEmpty())
-            {
-                AssetCodes = assetCodes;
-            }
-            else
-            {
-                var codList = GetAssetCodes();
-                // Only the whole input is trimmed, not each entry. So " A, B" yields "A" and " B",
-                // which count as distinct codes.
-                var addCodes = assetCodes.Trim().Split(AssetCodesSeparator).ToList();
-                foreach (var addCode in addCodes)
-                {
-                    // AddIfNotContains skips codes already present. For example, existing "A,B"
-                    // plus "B,C" gives "A,B,C".
-                    codList.AddIfNotContains(addCode);
-                }
-                AssetCodes = codList.JoinAsString(AssetCodesSeparator);
-            }
-            return this;
+                return codList;
+            }
+            var codes = assetCodes.Split(AssetCodesSeparator).Select(x => x.Trim()).Where(x => x.Length > 0);
+            // The comparison is case-sensitive, so "a1" and "A1" stay two codes.
+            foreach (var code in codes)
+            {
+                codList.AddIfNotContains(code);
+            }
+            return codList;
+        }
+
+        /// <summary>
+        /// 规范化资产编码字符串
+        /// </summary>
+        /// <param name="assetCodes">资产编码列表，逗号分隔</param>
+        /// <returns></returns>
+        private static string NormalizeAssetCodes(string assetCodes)
+        {
+            // Null stays null, so an SKU created without codes is stored as before.
+            if (assetCodes == null)
+            {
+                return null;
+            }
+            return ParseAssetCodes(assetCodes).JoinAsString(AssetCodesSeparator);
         }
 
         /// <summary>
@@ -302,13 +319,13 @@
             Num = num;
             ProductionDate = productionDate;
             ShelfId = shelfId;
-            AssetCodes = assetCodes;
+            AssetCodes = NormalizeAssetCodes(assetCodes);
             TenantId = tenantId;
         }
 
         /// <summary>
-        /// Each parameter maps directly onto a property without validation, so num and assetCodes
-        /// are stored exactly as passed.
+        /// Each parameter maps directly onto a property without validation, so num is stored
+        /// exactly as passed. Only assetCodes is tidied first, by NormalizeAssetCodes.
         /// </summary>
         public ProductSku(Guid id, Guid productId, Guid roomId, decimal num, int? _Warranty, WarrantyTypes? _warrantyTypes, decimal? _unitPrice, Guid? productFactoryId = null, Guid? supplierId = null,string itemRemark = null,DateTime? productionDate = null, Guid? shelfId = null, string assetCodes = null, Guid? tenantId = null,
             string mSourceOfWaste = null,
@@ -326,7 +343,7 @@
             UnitPrice = _unitPrice;
             ProductionDate = productionDate;
             ShelfId = shelfId;
-            AssetCodes = assetCodes;
+            AssetCodes = NormalizeAssetCodes(assetCodes);
             TenantId = tenantId;
             ProductFactoryId = productFactoryId;
             SupplierId = supplierId;
@@ -355,7 +372,7 @@
             UnitPrice = storeformitem.UnitPrice;
             ProductionDate = storeformitem.ProductionDate;
             ShelfId = storeformitem.ShelfId;
-            AssetCodes = storeformitem.AssetCodes;
+            AssetCodes = NormalizeAssetCodes(storeformitem.AssetCodes);
             TenantId = tenantId;
             ProductFactoryId = storeformitem.ProductFactoryId;
             SupplierId = storeformitem.SupplierId;
